Converting an assembly fails completely when some of its types cannot be loaded, for example because one of them refers to a library that is not next to the assembly. Reflection then throws for the whole assembly, and no form gets converted, even forms that have nothing to do with the missing library. The types that do load should still be returned, and the console should say how many types were skipped and why. A failed load should also say more than the bare exception message, especially for files that are not .NET assemblies or target another platform.

The assembly holder is the converter's first step. The tool loads the target with `LoadFrom`, asks for all types, keeps those that derive from `Form`, and passes the assembly on to serialization. `GetTypes` is a plain pass-through to `m_Assembly.GetTypes()`, and `LoadFrom` catches any exception, prints its `Message` and returns false. Both are fine when the target is a clean, self-contained .NET assembly, and both handle everything else poorly.

The main problem is in `GetTypes`. `Assembly.GetTypes` is all or nothing. If even one type cannot be loaded, it throws `ReflectionTypeLoadException` and no array comes back. Typical causes are a base class or field type from a missing DLL, or a version mismatch. Custom controls from another library are common in WinForms applications, and that library is often not copied next to the executable being converted. The exception's own message only says that one or more types could not be loaded and that `LoaderExceptions` holds the details, so the user learns neither what is missing nor which forms were affected. The caller takes the array straight from `GetTypes`, so the exception probably escapes the tool without a usable explanation.

The exception already carries what is needed for a partial result. `ReflectionTypeLoadException.Types` has one slot per type, in the same order `GetTypes` would have returned them, with null where loading failed. `LoaderExceptions` holds the reasons. I can catch this one exception type, collect the non-null entries into a `List<Type>`, return them as an array, and print the reasons. Callers keep receiving a `Type[]`, and the types that loaded keep their relative order. Nothing in the caller has to change, because it already loops over whatever array it gets and filters for forms.

I considered a resolve handler that looks for missing dependencies in the assembly's directory instead. The load-from context already probes the directory of an assembly loaded with `LoadFrom`, so such a handler would mostly repeat what the runtime does. It would also not help when the dependency truly is absent, which is the case that hurts. Tolerating the failure and saying clearly what failed helps in every case, so that is the approach I take.

The report needs care. A single missing library usually breaks many types, and each broken type adds its own entry to `LoaderExceptions`, usually a `FileNotFoundException` with the same text. Printing every entry would flood the console with repeats. I keep a list of messages already printed and print each distinct message once, indented under a summary line. The summary counts the null slots in `Types` against the array's length, so the user sees the scale of the loss, for example "3 of 40 types cannot be loaded and are skipped:". `LoaderExceptions` can in principle contain null entries, so I skip those rather than dereference them.

Here is a concrete example. Take an assembly with 40 types, three of which are forms whose fields use a control from a library that is not present. Today `GetTypes` throws, and nothing after that point runs. With the new code the console shows the summary line with 3 and 40, then one indented line with the file-not-found message naming the library, because all three loader exceptions carry that same text. The method returns the other 37 types, and every form among them is converted as before. An assembly whose types all load never reaches the catch, so it gets the same array and no extra output.

Only `ReflectionTypeLoadException` is caught. Other exceptions from `GetTypes` still propagate exactly as today. This catch is about partial type loading, not about hiding unrelated failures. I put the reporting in a separate static helper so that `GetTypes` itself stays readable. The helper only reads the exception, which keeps the collecting and the printing apart.

The second weakness is in `LoadFrom`. It prints `ex.Message` and nothing else. Two situations come up often with a tool like this. In the first, the user points it at a native executable, or at an assembly compiled for a platform or runtime this process cannot host. The result is a `BadImageFormatException` whose message talks about an incorrect format without saying what to do. In the second, the real cause sits in an inner exception that is never printed. I keep the existing first line exactly as it is, the outer message, so anyone who reads the output still finds it first. After it I print each inner exception's message, indented, walking the chain to the end.

For `BadImageFormatException` I also add one hint line. It names the path and says the file is not a .NET assembly, is built for a newer runtime, or targets a platform this process cannot load. The bitness comes from `IntPtr.Size * 8`, so a 32-bit process prints 32 and a 64-bit one prints 64. This is the one place where the user can act right away, by running the tool in the other bitness or pointing it at the managed output. The return value stays false in every failure case, and true on success, as today.

For example, if `LoadFrom` is given a native DLL, today the console shows one line with the incorrect-format message and the method returns false. With the new code the same line comes first. Then comes any inner message, then a line such as "app.dll is not a .NET assembly, is built for a newer runtime, or targets a platform that this 32-bit process cannot load.", and the method still returns false. For a missing file there is no inner exception and the type is not `BadImageFormatException`, so the output is the same single line as today.

These changes need `System.Collections.Generic` for the list of types and the list of printed messages, so I add that import. I also update the class summary so that it says unloadable types are reported and skipped, and the `LoadFrom` summary so that it describes the extra lines. `GetAssemblyPath`, the `Assembly` property and the member names all stay as they are. The other classes in the file are not involved.

A caller can notice only the new console output and the fact that `GetTypes` now returns a partial array where it used to throw. That is the point of the task. The caller's form filter and the serialization step work on the types they receive. A type that loaded fine but needs the missing library only when instantiated may still fail later in serialization. That is probably reported there, and it is outside what type loading can decide.

A test should build an assembly that references a type from a second assembly, delete the second assembly, and check three things. `GetTypes` does not throw. It returns exactly the types that do not depend on the deleted file, in their original order. The console shows one summary line with the correct counts and one line per distinct message. A second test should check that a fully loadable assembly gives the same array as `Assembly.GetTypes` and prints nothing. A third should load a non-managed file and check that the false return, the original first line and the hint line with the process bitness all appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,9 @@
 namespace Common
 {
 	/// <summary>
-	/// Holds the assembly being converted; its path is the one it was loaded from.
+	/// Holds the assembly being converted; its path is the one it was loaded from. Types of it that
+	/// cannot be loaded are reported and skipped, so one missing reference does not stop the whole
+	/// conversion.
 	/// </summary>
 	public class CSAssembly
 	{
@@ -23,7 +26,9 @@
 		}
 
 		/// <summary>
-		/// Returns false, with the reason printed, when the file cannot be loaded.
+		/// Returns false, with the reason printed, when the file cannot be loaded. The reason is the
+		/// message of the exception, then that of each inner exception, then a hint when the file is
+		/// not an assembly this process can load.
 		/// </summary>
 		public bool LoadFrom( string path )
 		{
@@ -33,15 +38,70 @@
 			}
 			catch ( Exception ex )
 			{
-				CSConsole.WriteLine( ex.Message );
+				ReportLoadError( ex, path );
 				return false;
 			}
 			return true;
 		}
 
+		static void ReportLoadError( Exception ex, string path )
+		{
+			CSConsole.WriteLine( ex.Message );
+			for ( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
+				CSConsole.WriteLine( "  " + inner.Message );
+
+			if ( ex is BadImageFormatException )
+			{
+				CSConsole.WriteLine( path + " is not a .NET assembly, is built for a newer runtime, or targets a platform that this "
+					+ ( IntPtr.Size * 8 ) + "-bit process cannot load." );
+			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly. When some of them cannot be loaded, typically because an
+		/// assembly they refer to is missing, the reasons are printed once each and the types that did
+		/// load are returned in their original order.
+		/// </summary>
 		public Type[] GetTypes()
 		{
-			return m_Assembly.GetTypes();
+			try
+			{
+				return m_Assembly.GetTypes();
+			}
+			catch ( ReflectionTypeLoadException ex )
+			{
+				ReportTypeLoadErrors( ex );
+
+				List<Type> types = new List<Type>();
+				foreach ( Type t in ex.Types )
+				{
+					if ( t != null )
+						types.Add( t );
+				}
+				return types.ToArray();
+			}
+		}
+
+		static void ReportTypeLoadErrors( ReflectionTypeLoadException ex )
+		{
+			int failed = 0;
+			foreach ( Type t in ex.Types )
+			{
+				if ( t == null )
+					failed++;
+			}
+			CSConsole.WriteLine( failed + " of " + ex.Types.Length + " types cannot be loaded and are skipped:" );
+
+			List<string> reported = new List<string>();
+			foreach ( Exception le in ex.LoaderExceptions )
+			{
+				if ( le == null )
+					continue;
+				if ( reported.Contains( le.Message ) )
+					continue;
+				reported.Add( le.Message );
+				CSConsole.WriteLine( "  " + le.Message );
+			}
 		}
 
 		public string GetAssemblyPath()
